The read-error wrapper only reports failures properly for synchronous Read. Async reads through it, whether ReadAsync or BeginRead/EndRead, never reach the inner stream's own asynchronous implementation. They fall back to the base Stream behaviour, which blocks a worker thread on the synchronous Read and drops the caller's cancellation token once the read has started. These streams carry WCF message bodies that callers often read asynchronously, so async reads should go to the inner stream's async path. Their failures must still reach the error action exactly once. A read the caller cancels should not be reported as a stream failure.

Today the decorator overrides only the synchronous Read with error handling. Read forwards to `_innerStream.Read`, and if that throws, the exception goes to `_errorAction` and is rethrown with a bare `throw`. Every other member either delegates directly or is not overridden. ReadAsync, BeginRead and EndRead fall into the second group and are inherited from Stream.

The inherited async members are the weak spot. The base Stream class probably implements ReadAsync through BeginRead/EndRead, and probably implements those by running the virtual Read on a pool thread. So today an async read on the wrapper becomes a synchronous read of the inner stream, run on a borrowed thread. Errors are still reported because they pass through our Read. But the inner stream's own asynchronous implementation is never used, which matters for a WCF message body read over the network. The CancellationToken also only counts before the read begins and never reaches the inner stream.

I want the three async entry points to forward to the inner stream's counterparts, with the same report-then-rethrow handling that Read has. I considered leaving ReadAsync alone and overriding only BeginRead/EndRead, since the base ReadAsync may route through them. That would still lose the token and would depend on base-class routing details. Overriding ReadAsync directly is simpler to reason about, and it gives the inner stream both the buffer and the token.

ReadAsync becomes an async method that awaits `_innerStream.ReadAsync(buffer, offset, count, cancellationToken)` with `ConfigureAwait(false)`. The await sits inside a try whose catch calls `_errorAction(ex)` and then uses `throw;`. The call itself is inside the try, so an exception the inner stream throws synchronously before returning a task is caught in the same place. Inside an async method, rethrowing faults the returned task with the original exception.

If the action throws, the task faults with the action's exception instead. That matches the documented rule that the action's exception replaces the original. It matters because the incoming interceptor's action always throws its own stream error, while the outgoing one only records the exception in `StreamErrors`.

Cancellation needs a decision that Read never faced. A read abandoned because the caller's token was cancelled is not a broken stream. Handing it to the incoming interceptor's action would turn a normal cancellation into a reported stream error. So the catch in ReadAsync gets an exception filter. It skips the action when the exception is an OperationCanceledException and `cancellationToken.IsCancellationRequested` is true.

I put that test in a small private static helper next to the constructor, so the rule has a name and a comment. If the filter rejects the exception, it propagates untouched and the async method ends in the Canceled state, which is what callers of a cancelled ReadAsync expect. An OperationCanceledException raised while the caller's token is not cancelled is still reported, because then it is something the inner stream did on its own.

BeginRead forwards to `_innerStream.BeginRead` with the caller's callback and state, and EndRead forwards to `_innerStream.EndRead`. Each has its own try/catch that reports and rethrows. BeginRead needs one because argument or state errors can be thrown synchronously there; in that case EndRead is never called, so nothing is reported twice.

The IAsyncResult the caller gets, and the one passed to its callback, is the inner stream's own. That is why EndRead has to go to the inner stream rather than the base class, and I say so in a comment. If the inner stream does not override BeginRead, its base version runs its own Read. A failure then comes out of its EndRead, and our EndRead reports it once.

No failure can be reported twice. None of the new paths call our own Read, so the catch in Read and the new catches never sit on the same call stack. ReadByte and CopyTo still go through Read as before, and CopyToAsync probably goes through the new ReadAsync. Write, Seek, the properties and Dispose, including its swallowing of CommunicationObjectAbortedException, keep their current code.

Two example inputs. First, `ReadAsync(buf, 0, 4096, none)` on an inner stream whose read fails with an IOException. Today the base class probably queues a call to our Read on a pool thread, `_innerStream.Read` throws, the action runs once, and the task faults. With the new code, `_innerStream.ReadAsync` runs on the inner stream's async path, the awaited task faults with the IOException, the action runs once, and the returned task faults with the same exception, or with the action's exception if the action throws. Second, the same call with a token cancelled halfway through. Today the token is probably ignored once the read starts, so the read runs to completion or to its own failure. With the new code the inner stream sees the token. If it gives up with an OperationCanceledException, the filter sees a cancelled token and the action does not run. The task ends cancelled instead of carrying a stream error from the incoming interceptor.

The header comment and the `_errorAction` summary both describe Read as the only reporting member, and the header says every other member simply delegates. Both comments have to change to cover the async entry points and the cancellation exception. The file also needs `using System.Threading;` for CancellationToken and `using System.Threading.Tasks;` for Task. The new members get no `[ExcludeFromCodeCoverage]`, because unlike the plain delegating members they contain logic worth testing.

Tests should cover these cases. A faulting inner ReadAsync calls the action exactly once and faults the task with the original exception. A throwing action replaces that exception. A read cancelled through its token leaves the action uncalled and ends Canceled. A synchronous throw from the inner BeginRead and an asynchronous failure surfacing in EndRead are each reported once. A successful ReadAsync returns the inner stream's byte count unchanged.

@@ -1,13 +1,17 @@
 /*
- * Stream decorator that reports read failures. Read forwards to the inner stream and, if that
- * throws, passes the exception to the supplied action before rethrowing it unchanged. Every other
- * member simply delegates. Disposing disposes the inner stream but ignores a
+ * Stream decorator that reports read failures. Read, ReadAsync and the BeginRead/EndRead pair
+ * forward to the inner stream's own synchronous or asynchronous implementation and, if that
+ * throws or the returned operation faults, pass the exception to the supplied action before
+ * rethrowing it unchanged. A ReadAsync cancelled through its own token is not reported as a
+ * failure. Every other member simply delegates. Disposing disposes the inner stream but ignores a
  * CommunicationObjectAbortedException from it, so closing a stream whose WCF channel was aborted
  * does not raise.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LorviRix.Wcf.Internal.Streams
 {
@@ -15,8 +19,9 @@
     {
         private readonly Stream _innerStream;
         /// <summary>
-        /// Called once for each failing Read, with the caught exception; if the action itself
-        /// throws, its exception replaces the original.
+        /// Called once for each failing read, whether it runs through Read, ReadAsync or
+        /// BeginRead/EndRead, with the caught exception; if the action itself throws, its exception
+        /// replaces the original (for ReadAsync, the returned task faults with it).
         /// </summary>
         private readonly Action<Exception> _errorAction;
 
@@ -24,6 +29,12 @@
         {
             _innerStream = innerStream;
             _errorAction = errorAction;
+        }
+
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            // A read abandoned because the caller cancelled it is not a stream failure.
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         [ExcludeFromCodeCoverage]
@@ -59,10 +70,52 @@
             }
         }
 
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Forwarding to the inner stream's own ReadAsync keeps the read truly asynchronous
+                // and passes the token on, instead of the base class blocking a thread on Read.
+                return await _innerStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                _errorAction(ex);
+                throw;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public override void Write(byte[] buffer, int offset, int count)
         {
             _innerStream.Write(buffer, offset, count);
+        }
+
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            try
+            {
+                return _innerStream.BeginRead(buffer, offset, count, callback, state);
+            }
+            catch (Exception ex)
+            {
+                _errorAction(ex);
+                throw;
+            }
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            try
+            {
+                // The result came from the inner stream's BeginRead, so only it can complete it.
+                return _innerStream.EndRead(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                _errorAction(ex);
+                throw;
+            }
         }
 
         [ExcludeFromCodeCoverage]
